The print item event in the SF300 report document has become one deep if/else block that mixes picking an item with building its text. Several layout rules are also written out more than once: the choice between the Soko and AiteSoko captions exists separately for print and Excel, the header condition lookup and the copied extra rows are repeated, and the blank row type is a bare string. A change to one place can easily miss another. Restructure this so that each rule is stated once and each item's text is easy to find. Printed and Excel output must stay exactly the same.

The centre of the problem is OnBeginItemPrint. It tests for a non-empty item name, then for OutputClass.Label or OutputClass.Normal, and then walks a chain of comparisons on context.Item.Name. The statement that sets a value sits three or four levels deep, and the longer branches contain further conditions. To find out what SyohinMei2 prints, I have to read past Key2Title and SyohinMei and also go back up to the place where cdLen is computed.

The second problem is repetition. The rule for the AiteSokoCaption label is that the column names the opposite side of Key1: AiteSoko when Key1 is Soko, and Soko for any other Key1. The print event contains that rule as an if/else, and the Excel event contains it again. The two differ only in how the name is produced, through SysInfo.GetName in one and SetExcelKeyCodeCaption in the other. If another key ever needs different treatment, somebody has to remember both copies.

The same pattern shows up in smaller forms. The cast of context.Header to List<BESF300Condition> followed by index 0 is written out four times: in SetMeisaiRow, twice in the print event and once in the Excel event. The construction of an SF300OutputEntity copy with a different RowType appears four times around InsertRow. The string "RowBlank" is typed by hand twice, although every other row type has a constant in SF300RowType.

I want to keep OnBeginItemPrint as a short dispatcher: it returns for an unnamed item, then hands labels to SetPrintLabelValue and normal items to SetPrintTextValue. Each of those holds one switch on the item name, with one case per item. SetRowType already uses a switch with braced cases for DataKubun, so this follows a form the class has.

I considered a table of delegates keyed by item name. It would remove the switch, but it would also add set-up code and spread the reading order, and there are only four labels and four texts. I also considered one method per item. Most items need a single statement, so that would mostly add signatures. A switch with the short bodies in place is the better balance here.

The opposite-side rule moves into GetOppositeSokoKey, which returns only the KomokuID. Returning the key rather than the caption matters, because print and Excel need different text from the same key. Suppose Key1 is KomokuID.Soko. Under the present lines, print asks GetName for KomokuID.AiteSoko, and Excel passes KomokuID.AiteSoko to SetExcelKeyCodeCaption, which adds コード. Under the new lines both calls receive the same KomokuID.AiteSoko from the helper, so both captions come out as before. With any other Key1, both receive KomokuID.Soko, again as today.

The indent for sub-lines becomes GetCodeIndent. Today cdLen is computed for every named normal item, although only SyohinMei2 and Kikaku_Color_Size use it. With IsScd on and SyohinKeta equal to 8, the present code builds 10 spaces and puts them before the SyohinMei2 text; the new method also returns 10 spaces for that input. With IsScd off, both give an empty prefix. The one difference is when the computation runs: PadLeft is reached only for the two items that need it. That would matter only if SyohinKeta were so negative that the width fell below zero, which is not a meaningful code length.

The header lookup goes into GetFirstCondition, and the remark that the header must be a non-empty list moves there with it, because that method is now where the requirement applies. I keep the cast and the index exactly as they are. A wrong header type or an empty list fails in the same way, and I have no reason to change that as part of a restructuring. The print methods still fetch the condition before the switch, so the lookup also happens for a named item that no case handles, as it does now.

The row copies go through InsertCopyRow, which takes the source record and the row type. The copy is essential: the total record keeps its own RowType while the ruled line gets RowKey2Line or RowKey1Line. The method calls InsertRow with a new SF300OutputEntity built from the source, so the inserted object is what the four call sites build today. The order is also the same, because the ForEach over AnyRowTypes still inserts one row per entry.

RowBlank becomes a constant in SF300RowType with the value "RowBlank". For a print detail with all options off, AnyRowTypes ends up as a list holding that one string, before and after. The text has to stay identical, because it probably names a row in the report template, as the other constants there do.

OnBeginItemCommon has a small case of the same untidiness. Its condition requires that OutputClass is not Label and also that it is Normal, and the second test already implies the first. It also checks the name for being empty before comparing it with "Suryo", which an empty or null name can never equal. I fold this into one condition: Normal and named Suryo. SetDigitFormat is then called for exactly the same items with the same SuryoKeta.

One detail of the switch needs attention. When Key2 is KomokuID.Blank, the Key2Title case must leave the item's value alone, so the if stays inside the case and only the break follows it. Names without a case fall through the switch untouched, which matches the present if/else chain, where an unknown name does nothing.

Nothing outside the class should notice any of this. ReportController creates the document with the parameterless constructor, which I do not touch, and every new method is private. RowBlank is an added member of a protected nested class, so existing references to the other row types still compile. No using directive is needed either, since List<T> and the KomokuID and condition types are already in use here.

A test should pin the results rather than the structure. The useful cases are AiteSokoCaption for print and Excel with Key1 set to Soko and to something else, Key2Title with Key2 blank, and SyohinMei2 with IsScd on and off. On the row side, I would check that a print detail without extra data is followed by exactly one RowBlank row, and that a key-2 total still has RowKey2Kei as its own RowType after the RowKey2Line copy is inserted. Comparing a print and an Excel run against the current output covers the rest.

@@ -51,6 +51,11 @@
             /// </summary>
             public const string RowKey2Line = "RowKey2Line";
             public const string RowKey1Line = "RowKey1Line";
+
+            /// <summary>
+            /// Empty row, used as a spacer and after a print detail that has no extra rows.
+            /// </summary>
+            public const string RowBlank = "RowBlank";
 		}
 
         /// <summary>
@@ -123,9 +128,7 @@
         /// <param name="context"></param>
         private void SetMeisaiRow(DocumentContext context)
         {
-            // Only the first condition is read, so the header must be a non-empty
-            // List<BESF300Condition>.
-            BESF300Condition cond = (context.Header as List<BESF300Condition>)[0];
+            BESF300Condition cond = this.GetFirstCondition(context);
             SF300OutputEntity self = context.Record as SF300OutputEntity;
 
             self.RowType = SF300RowType.RowDefault;
@@ -158,7 +161,7 @@
             // which gives AnyRowTypes = [RowBlank].
             if (self.AnyRowTypes.Count == 0)
             {
-                self.AnyRowTypes.Add("RowBlank");
+                self.AnyRowTypes.Add(SF300RowType.RowBlank);
             }
 
         }
@@ -198,12 +201,12 @@
             {
                 // Each key-2 total gets an extra RowKey2Line row built from a copy of itself, so
                 // the total record keeps its own RowType.
-                InsertRow(new SF300OutputEntity(self) { RowType = SF300RowType.RowKey2Line });
+                this.InsertCopyRow(self, SF300RowType.RowKey2Line);
             }
             else if (self.DataKubun == BESF300.DataKubunType.Key1Kei)
             {
                 // Key-1 totals get a RowKey1Line copy in the same way.
-                InsertRow(new SF300OutputEntity(self) { RowType = SF300RowType.RowKey1Line });
+                this.InsertCopyRow(self, SF300RowType.RowKey1Line);
             }
         }
 
@@ -216,18 +219,13 @@
             base.OnBeginItemCommon(context);
 
             //数量：10進数桁合わせ
-            if (!PelrinixStringTool.IsNullOrEmpty(context.Item.Name)
-                && context.Item.OutputClass != OutputClass.Label
-                && context.Item.OutputClass == OutputClass.Normal)
-            {
-                // Only the Suryo item on Normal rows gets a decimal format. The digit count comes
-                // from each record's own SuryoKeta, so quantities in the same report can differ in
-                // digits.
-                if (context.Item.Name == "Suryo")
-                {
-                    SF300OutputEntity self = context.Record as SF300OutputEntity;
-                    base.SetDigitFormat(context, self.SuryoKeta);
-                }
+            // Only the Suryo item on Normal rows gets a decimal format. The digit count comes
+            // from each record's own SuryoKeta, so quantities in the same report can differ in
+            // digits.
+            if (context.Item.OutputClass == OutputClass.Normal && context.Item.Name == "Suryo")
+            {
+                SF300OutputEntity self = context.Record as SF300OutputEntity;
+                base.SetDigitFormat(context, self.SuryoKeta);
             }
         }
 
@@ -239,14 +237,33 @@
 		{
 			base.OnBeginItemPrint(context);
 
-			if (!PelrinixStringTool.IsNullOrEmpty(context.Item.Name))
-            {
-                if (context.Item.OutputClass == OutputClass.Label)
-                {
-                    // Every label value below depends on the first header condition.
-                    BESF300Condition condition = (context.Header as List<BESF300Condition>)[0];
-
-                    if (context.Item.Name == "SokoTitle")
+			if (PelrinixStringTool.IsNullOrEmpty(context.Item.Name))
+            {
+                return;
+            }
+
+            if (context.Item.OutputClass == OutputClass.Label)
+            {
+                this.SetPrintLabelValue(context);
+            }
+            else if (context.Item.OutputClass == OutputClass.Normal)
+            {
+                this.SetPrintTextValue(context);
+            }
+        }
+
+        /// <summary>
+        /// 印刷時のラベル項目の値設定
+        /// </summary>
+        /// <param name="context">DocumentContextオブジェクト</param>
+        private void SetPrintLabelValue(DocumentContext context)
+        {
+            BESF300Condition condition = this.GetFirstCondition(context);
+
+            // A label without a case here keeps the value it already has.
+            switch (context.Item.Name)
+            {
+                case "SokoTitle":
                     {
                         SF300OutputEntity target = context.Record as SF300OutputEntity;
 
@@ -255,46 +272,44 @@
                         string key1Bunrui = KomokuEdit.EditBunruiId(condition.Key1, condition.SysInfo, true);
                         context.Item.Value =
                             key1Bunrui + "：" + KomokuEdit.EditCode(condition.Key1, condition.SysInfo, target.Key1Code, target.Key1Mei1);
-                    }
-                    else if (context.Item.Name == "TitleOther")
+                        break;
+                    }
+                case "TitleOther":
                     {
                         // The period caption is built from SysInfo.Nengo and the computed From and
                         // To dates.
                         context.Item.Value = KomokuEdit.EditDateFromTo(condition.SysInfo.Nengo, condition.CalcDateFrom, condition.CalcDateTo);
-                    }
-                    else if (context.Item.Name == "AiteSokoCaption")
-                    {
-                        // The caption names the opposite side of the key. When Key1 is Soko, the
-                        // column is captioned AiteSoko; for any other Key1 it is captioned Soko.
-                        if (condition.Key1 == KomokuID.Soko)
-                        {
-                            //相手倉庫項目
-                            context.Item.Value = condition.SysInfo.GetName(KomokuID.AiteSoko, false);
-                        }
-                        else
-                        {
-                            context.Item.Value = condition.SysInfo.GetName(KomokuID.Soko, false);
-                        }
-                    }
-                    else if (context.Item.Name == "SyohinCaption")
+                        break;
+                    }
+                case "AiteSokoCaption":
+                    {
+                        context.Item.Value = condition.SysInfo.GetName(this.GetOppositeSokoKey(condition), false);
+                        break;
+                    }
+                case "SyohinCaption":
                     {
                         // The product caption is always indented by six spaces, whatever IsScd or
                         // SyohinKeta hold.
                         string cd = string.Empty.PadLeft(6);
                         context.Item.Value = cd + "商  品";
-                    }
-                }
-                else if (context.Item.OutputClass == OutputClass.Normal)
-                {
-                    BESF300Condition condition = (context.Header as List<BESF300Condition>)[0];
-                    SF300OutputEntity target = context.Record as SF300OutputEntity;
-
-                    // cdLen indents sub-lines past the product code when codes are shown, using
-                    // SyohinKeta + 2 spaces. For example, SyohinKeta 8 gives 10 spaces; with IsScd
-                    // off the indent is empty.
-                    string cdLen = condition.IsScd ? string.Empty.PadLeft(condition.SysInfo.SyohinKeta + 2) : string.Empty;
-
-                    if (context.Item.Name == "Key2Title")
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// 印刷時の通常項目の値設定
+        /// </summary>
+        /// <param name="context">DocumentContextオブジェクト</param>
+        private void SetPrintTextValue(DocumentContext context)
+        {
+            BESF300Condition condition = this.GetFirstCondition(context);
+            SF300OutputEntity target = context.Record as SF300OutputEntity;
+
+            // An item without a case here keeps the value it already has.
+            switch (context.Item.Name)
+            {
+                case "Key2Title":
                     {
                         // When Key2 is Blank, the item's value is left as the base class set it.
                         if (condition.Key2 != KomokuID.Blank)
@@ -302,8 +317,9 @@
                             context.Item.Value =
                                 "■" + KomokuEdit.EditCode(condition.Key2, condition.SysInfo, target.Key2Code, target.Key2Mei1);
                         }
-                    }
-                    else if (context.Item.Name == "SyohinMei")
+                        break;
+                    }
+                case "SyohinMei":
                     {
                         // The name is first cut to SyohinMeiDisplayDigits and then combined with
                         // the product code only when IsScd is on.
@@ -316,19 +332,32 @@
                         {
                             context.Item.Value = syohinMei;
                         }
-                    }
-                    else if (context.Item.Name == "SyohinMei2")
-                    {
-                        // SyohinMei2 and Kikaku_Color_Size are prefixed with cdLen, so they start
-                        // in the same column as the name that follows the code.
-                        context.Item.Value = cdLen + KomokuEdit.GetDisplayDigitText(target.SyohinMei2, condition.SyohinMei2DisplayDigits);
-                    }
-                    else if (context.Item.Name == "Kikaku_Color_Size")
-                    {
-                        context.Item.Value = cdLen + KomokuEdit.EditKikakuColorSize(target.KikakuKataban, target.Color, target.Size, condition);
-                    }
-                }
-            }
+                        break;
+                    }
+                case "SyohinMei2":
+                    {
+                        // SyohinMei2 and Kikaku_Color_Size are prefixed with the code indent, so
+                        // they start in the same column as the name that follows the code.
+                        context.Item.Value = this.GetCodeIndent(condition)
+                            + KomokuEdit.GetDisplayDigitText(target.SyohinMei2, condition.SyohinMei2DisplayDigits);
+                        break;
+                    }
+                case "Kikaku_Color_Size":
+                    {
+                        context.Item.Value = this.GetCodeIndent(condition)
+                            + KomokuEdit.EditKikakuColorSize(target.KikakuKataban, target.Color, target.Size, condition);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Indents sub-lines past the product code when codes are shown, using SyohinKeta + 2
+        /// spaces. For example, SyohinKeta 8 gives 10 spaces; with IsScd off the indent is empty.
+        /// </summary>
+        private string GetCodeIndent(BESF300Condition condition)
+        {
+            return condition.IsScd ? string.Empty.PadLeft(condition.SysInfo.SyohinKeta + 2) : string.Empty;
         }
 
 
@@ -350,16 +379,8 @@
                     // print output.
                     if (context.Item.Name == "AiteSokoCaption")
                     {
-                        BESF300Condition cond = (context.Header as List<BESF300Condition>)[0];
-                        if (cond.Key1 == KomokuID.Soko)
-                        {
-                            //相手倉庫項目
-                            context.Item.Value = SetExcelKeyCodeCaption(KomokuID.AiteSoko, cond.SysInfo);
-                        }
-                        else
-                        {
-                            context.Item.Value = SetExcelKeyCodeCaption(KomokuID.Soko, cond.SysInfo);
-                        }
+                        BESF300Condition cond = this.GetFirstCondition(context);
+                        context.Item.Value = SetExcelKeyCodeCaption(this.GetOppositeSokoKey(cond), cond.SysInfo);
                     }
 
                 }
@@ -401,7 +422,7 @@
                     && (nextRow.DataKubun == BESF300.DataKubunType.Key2
                     || nextRow.DataKubun == BESF300.DataKubunType.Key1))
                 {
-                    InsertRow(new SF300OutputEntity(dataRow) { RowType = "RowBlank" });
+                    this.InsertCopyRow(dataRow, SF300RowType.RowBlank);
                 }
             }
             else if (dataRow.DataKubun == BESF300.DataKubunType.Key2)
@@ -411,7 +432,7 @@
                 // rows, and [RowBlank] inserts one.
                 dataRow.AnyRowTypes.ForEach(delegate(string type)
                 {
-                    InsertRow(new SF300OutputEntity(dataRow) { RowType = type });
+                    this.InsertCopyRow(dataRow, type);
                 });
             }
         }
@@ -443,6 +464,41 @@
         }
 
         /// <summary>
+        /// 先頭の条件を取得
+        /// </summary>
+        /// <param name="context">DocumentContextオブジェクト</param>
+        private BESF300Condition GetFirstCondition(DocumentContext context)
+        {
+            // Only the first condition is read, so the header must be a non-empty
+            // List<BESF300Condition>.
+            return (context.Header as List<BESF300Condition>)[0];
+        }
+
+        /// <summary>
+        /// Returns the key that names the opposite side of Key1, for both print and Excel
+        /// captions. When Key1 is Soko this is AiteSoko; for any other Key1 it is Soko.
+        /// </summary>
+        private KomokuID GetOppositeSokoKey(BESF300Condition condition)
+        {
+            if (condition.Key1 == KomokuID.Soko)
+            {
+                //相手倉庫項目
+                return KomokuID.AiteSoko;
+            }
+
+            return KomokuID.Soko;
+        }
+
+        /// <summary>
+        /// Inserts a copy of the record with another row type. The source record keeps its own
+        /// RowType.
+        /// </summary>
+        private void InsertCopyRow(SF300OutputEntity source, string rowType)
+        {
+            InsertRow(new SF300OutputEntity(source) { RowType = rowType });
+        }
+
+        /// <summary>
         /// The three Excel caption methods append a suffix to the key's SysInfo name: コード for the
         /// code column, 名 for the name and 名２ for the second name.
         /// </summary>
